The join panel in town decides once, when it first starts, whether the experience buff is offered and whether auto-skill can be pressed. If the selected character, its level or the game mode changes after that, the panel keeps showing the old answer: a low-level character can be left without the experience buff, and auto-skill can stay blocked in the pet exploration mode or pressable outside it. The experience buff should match the current character every time the panel opens, and auto-skill should follow the game mode even while the panel is open. The level limit of 40 stays.

Two parts of this panel depend on state that can move: the experience buff depends on the saved level of the current character, and the auto-skill button depends on the game mode. Both are settled in Start, which Unity calls once in the life of the component. OnEnable runs on every opening, but it only deals with the wifi zone, the notification, the attack and defence buttons and the text. So a panel that is closed and opened again keeps whatever Start decided the first time.

The experience buff has a second gap. The present check only ever calls SetActive(false) at level 40 or higher, and nothing beside it brings the object back. Moving the same two lines into OnEnable would catch a character that reaches 40 between openings, but not a switch from a high-level character to a low-level one. The level key is built from DHGlobal.g_CurrentPlayerIndex, so such a switch is exactly what the check should respond to.

Take a character at level 45 who opens the panel first, followed by one at level 12 on a second opening. Today the first opening hides the buff and the second leaves it hidden, because Start does not run again. With the new check, 45 hides it and records that the panel did so; on the second opening 12 is below 40, the record is set, and the buff is shown again. In the other direction, a character at 39 on the first opening and 40 on the next keeps the buff today and loses it under the new check.

I do not want to write SetActive(level < 40) outright. That would also switch the buff on when it is inactive for some other reason, such as the scene setup or another script, and today the panel never does that. Remembering whether the panel itself hid it keeps the restoring half narrow: it only undoes its own work. If the object is already inactive at level 40, the panel leaves it alone and does not claim it.

For auto-skill, checking on opening is not quite enough. Whoever opens the panel may well set the game mode just after activating it, and OnEnable would then read the old value; the mode might also change while the panel is up. Update is empty today, so it is a natural place to watch for this. The cost is one comparison per frame, whereas the level check reads from the protected preferences and is better kept to openings.

Update should redraw only when the answer differs from what was last drawn. If the first opening is in some other mode, the button is disabled and black; when the mode becomes EXPLORE_FOR_PET, today it stays that way, while the new code sees true against a stored false and runs OnShowClearLevel again. On every later frame the two agree and nothing is touched, so any tint another script gives the button is not overwritten needlessly. I store a yes or no and not the mode itself, since moving between two modes that both forbid auto-skill needs no redraw.

Start keeps making both decisions. On the first opening OnEnable runs before it, so the level is read twice, which is harmless: the second read either agrees or picks up a character index set in between. Start also always comes before the first Update, so the stored auto-skill answer is valid by the time it is compared. AdsResetBuff is not involved; the town UI manager calls it with both true and false, and those calls keep working as they do now. The comments that describe the single check in Start need to be brought into line.

A test should open the panel at level 45, switch to level 12, reopen and expect the buff back, then pin the boundary with 39 and 40. It should also start with the buff inactive at level 12 and expect it to stay inactive. For auto-skill, it should change the mode in both directions with the panel open and look at the collider after a frame. One thing to check in the scene is whether the buff object sits under the panel, as it is now switched during the panel's own OnEnable; I expect that to be fine.

@@ -1,9 +1,9 @@
 /*
  * Drives the join panel shown in town: it fills the labels with localized town text, resets the
  * attack and defence buff buttons, and allows auto-skill only in one game mode. Each time it is
- * enabled, it shows the wifi zone, posts ADS_TOWN_COUNT_END to the UI manager, and refreshes the
- * buttons and text. Start then hides the experience buff at player level 40 or higher and sets the
- * auto-skill button.
+ * enabled, it shows the wifi zone, posts ADS_TOWN_COUNT_END to the UI manager, refreshes the
+ * buttons and text, and hides the experience buff if the current player is level 40 or higher.
+ * Start sets the auto-skill button, and Update redraws it when the game mode changes.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -47,12 +47,17 @@
 	/// </summary>
 	public GameObject m_objWifiZone;
 	
+	// True while the experience buff is hidden because this panel hid it.
+	bool m_bExp2Hidden = false;
+	
+	// Whether the auto-skill button was last drawn as pressable.
+	bool m_bAutoSkillOn = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		UpdateLanguage();
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("p_lv_"+(int)DHGlobal.g_CurrentPlayerIndex) >= 40)
-			m_Exp2.SetActive(false);
+		OnShowExpBuff();
 		
 		OnShowClearLevel();
 	}
@@ -98,6 +103,7 @@
 		// buttons are made clickable again.
 		DHNotificationCenter.instance.PostNotification("OnMessageToUIManager", eID.ADS_TOWN_COUNT_END);
 		AdsResetBuff(true);
+		OnShowExpBuff();
 		UpdateLanguage();
 	}
 	
@@ -137,9 +143,10 @@
 	/// </summary>
 	void OnShowClearLevel()
 	{
-		// Auto-skill can only be pressed in EXPLORE_FOR_PET mode. This is checked only from Start,
-		// so a later change of game mode is not reflected here.
-		if(SingltonBase<DHGlobal>.Instance.g_eGameMode != eGameMode.EXPLORE_FOR_PET)
+		// Auto-skill can only be pressed in EXPLORE_FOR_PET mode. The drawn state is remembered so
+		// that Update can tell when a change of game mode makes it out of date.
+		m_bAutoSkillOn = IsAutoSkillMode();
+		if(m_bAutoSkillOn == false)
 		{
 			m_AutoSkillBtn.GetComponent<Collider>().enabled = false;
 			m_AutoSkillBtn.GetComponent<UISprite>().color = new Color(0.0f,0.0f,0.0f,1.0f);
@@ -156,7 +163,39 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns true if the current game mode allows auto-skill.
+	/// </summary>
+	bool IsAutoSkillMode()
+	{
+		return SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.EXPLORE_FOR_PET;
+	}
+	
+	/// <summary>
+	/// Hides the experience buff if the current player is level 40 or higher. Below that it is
+	/// shown again, but only if this panel was the one that hid it.
+	/// </summary>
+	void OnShowExpBuff()
+	{
+		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("p_lv_"+(int)DHGlobal.g_CurrentPlayerIndex) >= 40)
+		{
+			if(m_Exp2.activeSelf)
+			{
+				m_Exp2.SetActive(false);
+				m_bExp2Hidden = true;
+			}
+		}
+		else if(m_bExp2Hidden)
+		{
+			m_Exp2.SetActive(true);
+			m_bExp2Hidden = false;
+		}
+	}
+	
 	void Update () {
+		// Redraw only when the answer changes, not on every frame.
+		if(IsAutoSkillMode() != m_bAutoSkillOn)
+			OnShowClearLevel();
 	
 	}
 }
